The packet round-trip tests can pass without checking a field. Each packet type is tried with one set of sample values, and a field whose probe leaves the bytes unchanged is dropped from the comparison for good. That loses two-member enums, unsigned numbers, and fields written only when a flag in the same packet is set. Each registered packet should be tried with several sets of values, compared on whatever it really sends each time, checked byte for byte when written again, and checked between other packets in a batch. Failures should say which sample set broke. No existing check may be lost.

The comparison rests on WireFields, which takes a packet type, fills one instance starting from seed 1, writes it, then changes one field at a time to the sample for seed i + 2. A field counts as sent only if the bytes move. The answer is cached per type, and both Fill and AssertEqual trust it. So a wrong "no" there is silent: the field is neither given a sample in the real test nor compared afterwards, and the test stays green.

The simplest wrong "no" is an enum with two members. Sample picks index Math.Min(1 + seed % 2, values.Length - 1). For the first field, seed 1 gives Math.Min(2, 1), which is 1, and the probe with seed 2 gives Math.Min(1, 1), which is also 1. The bytes cannot differ, so such a field is never compared. With seed % members.Length the same two seeds give index 1 and index 0, and the change becomes visible.

The second is a field that is written only when a flag is set. Suppose the second public field is a bool that gates an int in third place. Filling from seed 1 gives the bool seed 2, which is false, and the int seed 3, which is 70003. Probing the int with 70004 leaves the bytes alone because the gate is closed, so the int is dropped for that type permanently. Whether a registered packet has this shape I still have to check, but the helper should not depend on it.

The third is a type that Sample does not handle. It returns null, Fill leaves the default in place, and the probe sets that same default again. The signed integers and the byte are handled, while ushort, uint and ulong fall through to null. They cost three lines, with base values unlike those of their signed neighbours.

Trying more seeds while keeping the per-type answer would not be enough. If I took the union over several seeds, the gated int would count as sent, and then a round with the gate closed would compare a sampled value with whatever default the reader leaves and fail a correct packet. Being on the wire is a property of a packet with its current values, not of its type. So WireFields should take the packet itself, and the cache keyed by type has to go, because its key no longer determines the answer.

Probing an arbitrary packet raises one problem: I no longer know which seed produced the current value, so a single probe might hit the same value. Two neighbouring seeds settle it. If a packet holds 70001, the seed 1 probe is 70001 and shows nothing, but the seed 2 probe is 70002 and does. Whatever the current value is, it cannot equal both samples. That makes "neighbouring seeds differ" a rule Sample must keep, so it deserves a sentence in its summary and a test of its own.

The probe changes the very packet under comparison, so the old value has to go back before the next field is tried. AssertEqual reads the expected values after WireFields has returned, and the materialised array guarantees that all probing is over by then. A missed restore would otherwise leave the expected side holding a probe value.

Fill becomes simpler, since it can give every public writable field a sample and leave the question of what is sent to the comparison. It also drops a hidden recursion. Today Fill calls WireFields, which fills a fresh instance at depth 1 before anything is cached, so a packet type holding a list of itself would restart the depth count each time and never finish. With Fill walking the fields directly, depth is carried through and the cap on arrays and lists takes effect, as the summary on Sample already promises.

For the main test I want the number of seeds to follow the type. Every field moves to the next seed from one round to the next, so as many rounds as the largest enum field has members are enough to visit each member of every enum field. Four is the floor, so that types without enums still see each bool both ways and arrays of both one and two elements. This does not try every combination: an enum with an even number of members always meets a given member with the same flag value. I accept that, as full products would grow quickly for little gain.

Field comparison has a limit that no sampling removes: readonly fields, non-public state and types Sample does not know stay outside it. A byte comparison covers much of that. After reading a packet back, writing the received one again should give the bytes that were sent. This needs no knowledge of fields, and it complements the field check rather than replacing it, because bytes alone would not say which field went wrong. The path in the field check does.

The batch test today puts one filled SM_GAME_STATE between two SM_CHIPS_UPDATED packets. That position matters for every type: a reader that takes too few or too many bytes can look fine alone and then spoil the packet behind it. So each registered type should sit in the middle once, with chips of 500 before and 7 after, and go through the same round-trip check. I leave out SM_BATCHED_PACKET itself, since nesting batches is a separate question. The existing batch test stays as it is.

Wider sampling may bring up something real. Index 0 of larger enums is never chosen now, nor is anything past index 2, and a member whose value does not fit what the packet writes would fail once it is reached. That would be a finding about the packet and not about the helper, and it is probably rare. Failures stay collected per type. The loop for one type stops at its first bad seed, so one run still names every broken type without repeating itself, and the message carries the seed so the case can be rebuilt.

The helpers now carry enough logic to need pinning down. Samples for neighbouring seeds must differ for each scalar type, including a two-member enum, for which Base64FormattingOptions from the standard library serves without inventing a type. A run of seeds as long as the enum must reach every member of GameState. Arrays and lists must have two elements for seed 1, one for seed 2 and none at depth 3.

The comparison itself should be checked in both directions. A SM_CHIPS_UPDATED holding 70001, the value an int probe tries first, must still report chips as sent and hold 70001 afterwards. Two such packets with chips of 1 and 2 must make AssertEqual fail. Without that last case, a WireFields that returned nothing would pass every field comparison, which is the very weakness I am removing.

@@ -2,10 +2,11 @@
  * Checks the packet codec by writing packets with an EatMePacketFactory set to short packet ids,
  * then reading the bytes back through the same factory. Test packets are filled by reflection.
  * Sample builds a value for each field type from a seed, and Fill walks a packet's fields.
- * WireFields finds which public fields actually change the written bytes and caches the result per
- * type. AssertEqual then compares only those fields, recursing into lists and nested packets. The
- * factory's private type map is read so that every registered packet type is covered without
- * naming any of them.
+ * WireFields finds which public fields of a given packet actually change its written bytes, so a
+ * field sent only under some flag is compared whenever that flag is set. AssertEqual then compares
+ * only those fields, recursing into lists and nested packets. The factory's private type map is
+ * read so that every registered packet type is covered, with several seeds each, without naming
+ * any of them.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,19 @@
 			return bytes;
 		}
 
+		/// <summary>Writes the packet, reads it back, and checks its id, its wire fields and the bytes it gives when written again.</summary>
+		static void AssertRoundTrip(Packet sent, string path)
+		{
+			byte[] written = Write(sent);
+			Packet received = Read(written);
+			// The id read back must match the written one before any field is compared.
+			Assert.Equal(Factory.GetPacketId(sent), Factory.GetPacketId(received));
+			AssertEqual(sent, received, path);
+			// The bytes also cover what the field comparison can't reach, such as readonly fields
+			// and types without a sample.
+			Assert.True(written.SequenceEqual(Write(received)), path + ": different bytes when written again");
+		}
+
 		static Packet Read(byte[] bytes)
 		{
 			// Sized exactly to the bytes. After put the position sits at the end, so it is rewound
@@ -75,7 +89,8 @@
 		/// Seeds give distinct values: seed 3 yields int 70003, short 303, bool true (3 is odd) and
 		/// char 'd'. Depth caps recursion, since arrays and lists below depth 2 come out empty, so
 		/// packet types that contain themselves still end. Unhandled types return null and the
-		/// field keeps its default.
+		/// field keeps its default. Neighbouring seeds differ for every handled type that has more
+		/// than one value; OnWire relies on that.
 		/// </summary>
 		static object Sample(Type type, int seed, int depth)
 		{
@@ -85,6 +100,9 @@
 			if(type == typeof(short)) return (short)(300 + seed);
 			if(type == typeof(int)) return 70000 + seed;
 			if(type == typeof(long)) return 5000000000L + seed;
+			if(type == typeof(ushort)) return (ushort)(400 + seed);
+			if(type == typeof(uint)) return 80000u + (uint)seed;
+			if(type == typeof(ulong)) return 6000000000UL + (ulong)seed;
 			if(type == typeof(float)) return 1.5f + seed;
 			if(type == typeof(double)) return 2.25 + seed;
 			if(type == typeof(char)) return (char)('a' + seed % 26);
@@ -93,10 +111,10 @@
 			if(type == typeof(string)) return "s" + seed + "é";
 			if(type.IsEnum)
 			{
-				Array values = Enum.GetValues(type);
-				// Picks index 1 or 2 (1 + seed % 2), clamped to the last member, so a
-				// single-member enum gets index 0.
-				return values.GetValue(Math.Min(1 + seed % 2, values.Length - 1));
+				// Takes the members in turn, so neighbouring seeds differ even for a two-member
+				// enum, and as many seeds in a row as there are members reach them all.
+				object[] members = Members(type);
+				return members[seed % members.Length];
 			}
 			if(type.IsArray)
 			{
@@ -118,14 +136,10 @@
 			return null;
 		}
 
+		/// <summary>Gives every public field a sample, sent or not; WireFields decides later which ones are compared.</summary>
 		static Packet Fill(Packet packet, int seed, int depth)
 		{
-			return Fill(packet, seed, depth, WireFields(packet.GetType()));
-		}
-
-		static Packet Fill(Packet packet, int seed, int depth, IEnumerable<FieldInfo> fields)
-		{
-			foreach(FieldInfo field in fields)
+			foreach(FieldInfo field in PublicFields(packet.GetType()))
 			{
 				// seed++ gives each field its own value, so two fields swapped on the wire would
 				// fail the comparison.
@@ -141,33 +155,44 @@
 			return type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsInitOnly);
 		}
 
-		static readonly Dictionary<Type, FieldInfo[]> wireFields = new Dictionary<Type, FieldInfo[]>();
-
-		/// <summary>The public fields that go on the wire: changing one changes the bytes written (others are client-side state).</summary>
-		static FieldInfo[] WireFields(Type type)
-		{
-			FieldInfo[] fields;
-			if(!wireFields.TryGetValue(type, out fields))
-			{
-				// Fields get seeds from 1 upward and the packet is written once as a reference.
-				// Each field is then changed to the sample for seed i + 2 and written again. For
-				// field 0, an int goes from 70001 to 70002. It counts as on the wire only if the
-				// bytes differ, and its old value is restored before the next field is tried.
-				FieldInfo[] candidates = PublicFields(type).ToArray();
-				Packet sample = Fill((Packet)Activator.CreateInstance(type), 1, 1, candidates);
-				byte[] written = Write(sample);
-				fields = candidates.Where((field, i) => {
-					object old = field.GetValue(sample);
-					field.SetValue(sample, Sample(field.FieldType, i + 2, 1));
-					bool onWire = !written.SequenceEqual(Write(sample));
-					field.SetValue(sample, old);
-					return onWire;
-				}).ToArray();
-				// Cached per type, because AssertEqual and Sample reach WireFields again for every
-				// nested packet.
-				wireFields[type] = fields;
-			}
-			return fields;
+		/// <summary>An enum's values, each one once even where two names share it.</summary>
+		static object[] Members(Type type)
+		{
+			return Enum.GetValues(type).Cast<object>().Distinct().ToArray();
+		}
+
+		/// <summary>How many seeds a packet type is tried with: at least 4, and enough for each enum field to take every member.</summary>
+		static int Rounds(Type type)
+		{
+			return PublicFields(type).Where(f => f.FieldType.IsEnum).Select(f => Members(f.FieldType).Length).Concat(new[] { 4 }).Max();
+		}
+
+		/// <summary>
+		/// The public fields this packet sends with the values it holds now: changing one changes the
+		/// bytes written. The others are client-side state, or are left out because of another field.
+		/// </summary>
+		static FieldInfo[] WireFields(Packet packet)
+		{
+			byte[] written = Write(packet);
+			return PublicFields(packet.GetType()).Where(field => OnWire(packet, field, written)).ToArray();
+		}
+
+		static bool OnWire(Packet packet, FieldInfo field, byte[] written)
+		{
+			object old = field.GetValue(packet);
+			bool onWire = false;
+			// The field may already hold one of the two samples, but never both: an int of 70001 is
+			// unchanged by seed 1 and changed by seed 2.
+			for(int seed = 1; seed <= 2 && !onWire; seed++)
+			{
+				object other = Sample(field.FieldType, seed, 1);
+				if(other == null) break;
+				field.SetValue(packet, other);
+				onWire = !written.SequenceEqual(Write(packet));
+			}
+			// The packet is the one being compared, so it gets its own value back.
+			field.SetValue(packet, old);
+			return onWire;
 		}
 
 		#endregion
@@ -194,8 +219,9 @@
 			}
 			else if(expected is Packet)
 			{
-				// Nested packets are compared only on their wire fields, not on client-side state.
-				foreach(FieldInfo field in WireFields(expected.GetType()))
+				// Packets, nested ones too, are compared only on the fields the expected one sends,
+				// not on client-side state.
+				foreach(FieldInfo field in WireFields((Packet)expected))
 					AssertEqual(field.GetValue(expected), field.GetValue(actual), path + "." + field.Name);
 			}
 			else
@@ -212,19 +238,18 @@
 			var failures = new List<string>();
 			foreach(Type type in RegisteredTypes())
 			{
+				// Declared outside the try so that a failure can name the seed it stopped at.
+				int seed = 1;
 				try
 				{
 					// Starts at depth 0, so nested arrays, lists and packets get samples down to
-					// depth 2.
-					Packet sent = Fill((Packet)Activator.CreateInstance(type), 1, 0);
-					Packet received = Read(Write(sent));
-					// The id read back must match the written one before any field is compared.
-					Assert.Equal(Factory.GetPacketId(sent), Factory.GetPacketId(received));
-					AssertEqual(sent, received, type.Name);
+					// depth 2. The next seed flips every bool and moves every enum on.
+					for(; seed <= Rounds(type); seed++)
+						AssertRoundTrip(Fill((Packet)Activator.CreateInstance(type), seed, 0), type.Name);
 				}
 				catch(Exception e)
 				{
-					failures.Add(type.Name + ": " + e.Message);
+					failures.Add(type.Name + " (seed " + seed + "): " + e.Message);
 				}
 			}
 			Assert.True(failures.Count == 0, string.Join("\n", failures));
@@ -241,6 +266,28 @@
 			Assert.Equal(500, ((SM_CHIPS_UPDATED)received.packets[0]).chips);
 			AssertEqual(batch.packets[1], received.packets[1], "packets[1]");
 			Assert.Equal(7, ((SM_CHIPS_UPDATED)received.packets[2]).chips);
+		}
+
+		[Fact]
+		public void EveryRegisteredPacketKeepsItsPlaceInABatch()
+		{
+			// A reader that takes too few or too many bytes can pass alone, but it spoils the packet
+			// that follows it here.
+			var failures = new List<string>();
+			foreach(Type type in RegisteredTypes().Where(t => t != typeof(SM_BATCHED_PACKET)))
+			{
+				try
+				{
+					Packet middle = Fill((Packet)Activator.CreateInstance(type), 2, 0);
+					var batch = new SM_BATCHED_PACKET { packets = new Packet[] { new SM_CHIPS_UPDATED { chips = 500 }, middle, new SM_CHIPS_UPDATED { chips = 7 } } };
+					AssertRoundTrip(batch, "batch");
+				}
+				catch(Exception e)
+				{
+					failures.Add(type.Name + " (seed 2): " + e.Message);
+				}
+			}
+			Assert.True(failures.Count == 0, string.Join("\n", failures));
 		}
 
 		[Fact]
@@ -271,6 +318,45 @@
 			Assert.Equal(Calleza.Enums.GameState.LOBBY, (Calleza.Enums.GameState)Protocol.ReadEnum(buffer, typeof(Calleza.Enums.GameState)));
 			Assert.True(Protocol.ReadBool(buffer));
 			Assert.False(Protocol.ReadBool(buffer));
+		}
+
+		[Fact]
+		public void NeighbouringSeedsGiveDifferentSamples()
+		{
+			// Base64FormattingOptions stands for the enums with just two members.
+			var types = new[] {
+				typeof(bool), typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong),
+				typeof(float), typeof(double), typeof(char), typeof(string), typeof(Base64FormattingOptions), typeof(Calleza.Enums.GameState)
+			};
+			foreach(Type type in types)
+				for(int seed = 1; seed <= 30; seed++)
+					Assert.False(Sample(type, seed, 0).Equals(Sample(type, seed + 1, 0)), type.Name + ": seeds " + seed + " and " + (seed + 1));
+		}
+
+		[Fact]
+		public void SamplesReachEveryEnumMemberAndBothListLengths()
+		{
+			Type state = typeof(Calleza.Enums.GameState);
+			int members = Members(state).Length;
+			Assert.Equal(members, Enumerable.Range(5, members).Select(seed => Sample(state, seed, 0)).Distinct().Count());
+			foreach(Type type in new[] { typeof(int[]), typeof(List<int>) })
+			{
+				Assert.Equal(2, ((IList)Sample(type, 1, 2)).Count);
+				Assert.Equal(1, ((IList)Sample(type, 2, 2)).Count);
+				// Below depth 2 nothing is added, which ends types that contain themselves.
+				Assert.Equal(0, ((IList)Sample(type, 1, 3)).Count);
+			}
+		}
+
+		[Fact]
+		public void WireFieldIsFoundRestoredAndCompared()
+		{
+			// 70001 is the int sample for seed 1, so only the second probe can change the bytes.
+			var packet = new SM_CHIPS_UPDATED { chips = 70001 };
+			Assert.Contains(WireFields(packet), f => f.Name == "chips");
+			Assert.Equal(70001, packet.chips);
+			// The comparison must fail when a wire field differs.
+			Assert.ThrowsAny<Exception>(() => AssertEqual(new SM_CHIPS_UPDATED { chips = 1 }, new SM_CHIPS_UPDATED { chips = 2 }, "packet"));
 		}
 
 		[Fact]
